The overtime total on the employee time-log report only counts hours actually worked. Approved absence hours, such as paid leave recorded against an absence row, are shown on the report but never count toward the weekly overtime threshold. Some payroll policies count approved leave toward that threshold, so the report gives them the wrong overtime figure. Add an option that lets the caller include approved absence hours in the weekly totals used for overtime. It should be off by default, so existing reports keep exactly the figures they produce today. The option should apply the same way whether lunch is paid or unpaid.

Today the report loader builds one list of EmployeeTimeLog_TextRepresentations in either the unpaid-lunch or the paid-lunch branch. Each branch then runs the same overtime calculation inline. It groups the list by WeekYear, sums HOURS_WORKED for each group, compares each week's sum with LunchBreak.GetOvertime_HoursBeginAfter_WorkedHours(), and adds up whatever exceeds the threshold. The result is written as text into the UnboundNumber1 formula field. The two copies differ only in their comments.

The gap is in what gets summed. An absence row has a null MINUTES_WORKED. Every comparison in the HOURS_WORKED projection fails for it, so the projection yields null, and Convert.ToDecimal turns that into 0. That row's ABSENT_HRS_APPROVED is carried through to the report as its own column, but the weekly sum never looks at it. Approved leave therefore can never push a week over the overtime threshold. Under a policy where approved leave counts toward that threshold, the printed overtime is too low, and nothing the caller can do changes it.

I want this to be a choice the caller makes, not a new fixed rule. Many payroll setups deliberately exclude leave from overtime, and the current figures are correct for them. So the default has to be today's behaviour exactly.

The existing payroll settings come from static LunchBreak getters, and a new stored setting there would be the obvious place for a site-wide rule. But that lives outside this form. It would mean a new stored setting that saved configuration has to carry, and I do not want to invent a getter I cannot define here. The form is already driven by state the caller prepares before the load runs: strEmployeeUserId, dateStart and dateEnd. A public bool property on the form, backed by a private field that starts false, fits that pattern. The caller who opens the report through GetInstance can set it alongside the employee and the period.

The form is handed out as a single instance, so the property keeps its value between loads, just like the employee id and dates probably do. A caller that turns it on for one report should set it again, on or off, before the next one. I will say so in the property's documentation instead of silently resetting it. A reset would make the form behave differently from its other inputs.

With a per-caller option in play, I do not want to edit two identical copies of the overtime loop and keep them in step by hand. The comments already admit the copies are the same. The paid-branch comment even states that the threshold is the same one the unpaid branch uses. I will move the grouping, the threshold lookup and the accumulation into one private method that takes the list and returns the total overtime. Each branch then calls it and keeps writing the result into UnboundNumber1 exactly where it does now. A small second helper returns the hours a single row contributes to its week. That is HOURS_WORKED alone when the option is off, and HOURS_WORKED plus ABSENT_HRS_APPROVED when it is on. Keeping that decision in one place makes both lunch settings treat leave identically, which is what the task asks for.

I considered changing HOURS_WORKED itself to include approved hours. That would be wrong, because the same list is the report's data source. The per-row hours column would change, and the report would show leave as time worked. Only the overtime sum should change, so the addition happens inside the sum and the rows stay untouched.

For ABSENT_HRS_APPROVED I will go through Convert.ToDecimal again instead of relying on the property's declared type. The mapping assigns it with Convert.ToDecimal, so it is probably a plain decimal. Converting again is harmless either way and treats a missing value as 0. HOURS_WORKED must be a plain decimal already, because the existing code adds the sum straight into a decimal accumulator.

The rule also touches work rows. A work row's approved absence hours, if any were recorded on it for a partial day, are counted when the option is on. The row falls into the week keyed by its WORK_DATE_OUT, which is how WeekYear is already built for work rows. Pure absence rows are keyed on their ABSENT_DATE, so leave lands in its own ISO week. I think counting all approved hours is the honest reading of "approved absence hours count toward the threshold". I will document it that way and not split by row kind.

Take a concrete week with a threshold of 40. Four work rows give 10.5 hours each, 42 in total, and one absence row has 8 approved hours. Today the week sums to 42 and the overtime is 2. With the option off, the new code gives the same 42 and 2. With the option on, the week sums to 50 and the overtime is 10. A second week with 32 hours worked and 8 approved hours gives 0 today. It also gives 0 with the option on, because the comparison is strictly greater than the threshold and 40 does not exceed 40. That boundary is worth pinning in a test.

The rest of the flow stays as it is. SetDataSource still receives the newest-first list before the overtime is computed, and UnboundNumber1 still receives Convert.ToString of the total. UnboundString1, the company subreport and the viewer assignment come after the branches and are not touched. The overtime threshold is still read once per load, now inside the helper and not inline.

A few comments become stale and need updating. The file header says the list is grouped by ISO week to total overtime; it should mention the optional approved hours. The comment on the shared list says both consumers see the same HOURS_WORKED values; it should note that the overtime side may also read ABSENT_HRS_APPROVED. The method summary should list the new input alongside the employee and the dates. The worked example with 42.5 and 38 hours moves into the helper together with the loop it describes. The paid-branch remark that its totals include paid lunch minutes stays true and stays next to the call.

For tests, the existing test obtains the form through GetInstance. A test there could set the employee, the period and the new property, load the report, and read UnboundNumber1. It should check the two example weeks above: option off gives 2 and 0, option on gives 10 and 0. It should cover both lunch settings, so that the paid and unpaid paths are shown to share the rule. And it should set the option back to false afterwards, since the instance is shared across tests.

@@ -4,8 +4,9 @@
  * rows joined to the employee record are fetched, and each row's hours are computed by rules that
  * depend on whether lunch is paid. The rows become the main report's data source. The same list is
  * grouped by ISO week to total overtime, which goes into an unbound formula field along with the
- * week-period text. Company details feed the first subreport, and the viewer receives the report
- * last.
+ * week-period text. When CountApprovedAbsence_InOvertime is set, approved absence hours are added
+ * to each week's total before the overtime threshold is applied. Company details feed the first
+ * subreport, and the viewer receives the report last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 {
     public partial class frmReport_Holder : Form
     {
+        private bool boolCountApprovedAbsence_InOvertime = false;
+
+        /// <summary>
+        /// When true, the approved absence hours of each row (ABSENT_HRS_APPROVED) are added to
+        /// its HOURS_WORKED inside the weekly totals used for overtime, so approved leave can push
+        /// a week over the threshold. The report rows themselves are not changed. Defaults to
+        /// false. The form is a single shared instance, so the value stays set between loads and
+        /// should be set again before each report.
+        /// </summary>
+        public bool CountApprovedAbsence_InOvertime
+        {
+            get { return boolCountApprovedAbsence_InOvertime; }
+            set { boolCountApprovedAbsence_InOvertime = value; }
+        }
+
         /// <summary>
         /// The employee and period come from strEmployeeUserId, dateStart and dateEnd, and the end
-        /// date is exclusive in both the work-date and the absence-date filters.
+        /// date is exclusive in both the work-date and the absence-date filters. Whether approved
+        /// absence hours count toward overtime comes from CountApprovedAbsence_InOvertime.
         /// </summary>
         private void Employee_TimeLog_ReportLoad()
         {
@@ -42,7 +59,8 @@
             decimal decLate_GraceTime = LunchBreak.GetLate_GraceTime();
 
             // Both the report data source and the weekly overtime totals read this list, so they
-            // see the same rows and HOURS_WORKED values.
+            // see the same rows and HOURS_WORKED values. With CountApprovedAbsence_InOvertime on,
+            // the totals also read ABSENT_HRS_APPROVED, which is never added into HOURS_WORKED.
             var varEmployee_TimeLog_Period = new List<EmployeeTimeLog_TextRepresentations>();
 
             if (!boolPaid_LunchBreak)
@@ -116,21 +134,9 @@
                 // computed from that same list.
                 employee_TimeLog1.SetDataSource(varEmployee_TimeLog_Period);
                 //Set the SET TO OVER TIME formula field
-                var varWeekHours = varEmployee_TimeLog_Period.GroupBy(gByWk => gByWk.WeekYear).Select(g => new { Key = g.Key, totalWeekHours = g.Sum(a => a.HOURS_WORKED) }).ToList();
-                decimal decTotalOvertime = 0;
-                // Weekly hours above this threshold count as overtime. Each week is measured on
-                // its own, so a short week does not offset a long one.
-                decimal decOvertime_BeginAfter = LunchBreak.GetOvertime_HoursBeginAfter_WorkedHours();
-
-                foreach (var week in varWeekHours)
-                {
-                    // With a threshold of 40, weeks totalling 42.5 and 38 add 2.5 and 0, giving
-                    // 2.5.
-                    if (week.totalWeekHours > decOvertime_BeginAfter)
-                    {
-                        decTotalOvertime += week.totalWeekHours - decOvertime_BeginAfter;
-                    }
-                }
+                // The weekly grouping and threshold are shared with the paid branch, and approved
+                // absence hours are included only when CountApprovedAbsence_InOvertime is on.
+                decimal decTotalOvertime = Get_TotalOvertime(varEmployee_TimeLog_Period);
 
                 // The total is written as text into an unbound formula field, and it stays 0 when
                 // no week passes the threshold.
@@ -202,21 +208,11 @@
                 // overtime is summed.
                 employee_TimeLog1.SetDataSource(varEmployee_TimeLog_Period);
                 //Set the SET TO OVER TIME formula field
-                var varWeekHours = varEmployee_TimeLog_Period.GroupBy(gByWk => gByWk.WeekYear).Select(g => new { Key = g.Key, totalWeekHours = g.Sum(a => a.HOURS_WORKED) }).ToList();
-                decimal decTotalOvertime = 0;
-                // The overtime threshold is the same one used in the unpaid branch, so the only
-                // difference in the result comes from the per-row hours.
-                decimal decOvertime_BeginAfter = LunchBreak.GetOvertime_HoursBeginAfter_WorkedHours();
-
-                foreach (var week in varWeekHours)
-                {
-                    // The weekly totals here already include paid lunch minutes, so a week can
-                    // cross the threshold sooner than under the unpaid rule.
-                    if (week.totalWeekHours > decOvertime_BeginAfter)
-                    {
-                        decTotalOvertime += week.totalWeekHours - decOvertime_BeginAfter;
-                    }
-                }
+                // The overtime threshold and the approved-absence option are the same ones used
+                // in the unpaid branch, so the only difference in the result comes from the
+                // per-row hours. The weekly totals here already include paid lunch minutes, so a
+                // week can cross the threshold sooner than under the unpaid rule.
+                decimal decTotalOvertime = Get_TotalOvertime(varEmployee_TimeLog_Period);
 
                 // Writes to the same formula field as the unpaid branch, so the report reads one
                 // field whichever setting applies.
@@ -252,5 +248,47 @@
             //Set report source
             crystalReportViewer1.ReportSource = employee_TimeLog1;
         }
+
+        /// <summary>
+        /// Groups the rows by their ISO WeekYear key, totals each week and returns the sum of the
+        /// hours by which each week exceeds the overtime threshold. Both lunch branches use it.
+        /// </summary>
+        private decimal Get_TotalOvertime(List<EmployeeTimeLog_TextRepresentations> listTimeLog)
+        {
+            // Weekly hours above this threshold count as overtime. Each week is measured on
+            // its own, so a short week does not offset a long one.
+            decimal decOvertime_BeginAfter = LunchBreak.GetOvertime_HoursBeginAfter_WorkedHours();
+
+            var varWeekHours = listTimeLog.GroupBy(gByWk => gByWk.WeekYear).Select(g => new { Key = g.Key, totalWeekHours = g.Sum(a => Get_OvertimeCountable_Hours(a)) }).ToList();
+            decimal decTotalOvertime = 0;
+
+            foreach (var week in varWeekHours)
+            {
+                // With a threshold of 40, weeks totalling 42.5 and 38 add 2.5 and 0, giving
+                // 2.5.
+                if (week.totalWeekHours > decOvertime_BeginAfter)
+                {
+                    decTotalOvertime += week.totalWeekHours - decOvertime_BeginAfter;
+                }
+            }
+
+            return decTotalOvertime;
+        }
+
+        /// <summary>
+        /// The hours one row adds to its week's total: HOURS_WORKED, plus ABSENT_HRS_APPROVED when
+        /// CountApprovedAbsence_InOvertime is on. A missing approved value adds nothing.
+        /// </summary>
+        private decimal Get_OvertimeCountable_Hours(EmployeeTimeLog_TextRepresentations timeLog)
+        {
+            if (boolCountApprovedAbsence_InOvertime)
+            {
+                // With a threshold of 40, 32 worked plus 8 approved gives 40, which is not over
+                // the threshold, while 42 worked plus 8 approved gives 50 and 10 of overtime.
+                return timeLog.HOURS_WORKED + Convert.ToDecimal(timeLog.ABSENT_HRS_APPROVED);
+            }
+
+            return timeLog.HOURS_WORKED;
+        }
     }
 }
